The file pickers for backing up and restoring settings give no hint that backups are zip archives: the restore picker lists every file, and a backup name typed without an extension stays that way. Make both favour zip files, while still allowing any file.

Both dialogs are created with their default properties, so neither has a `Filter` or a `DefaultExt`. The only place that knows about the zip format is `backup()`, which puts ".zip" at the end of the suggested name. As soon as the user replaces that name, the hint is gone. In the restore dialog it never existed, so the archive has to be found among everything else in the folder.

I set the properties where the dialogs are constructed. They never vary between uses, and the two fields sit next to each other, so it is easy to see that they agree. Setting them just before each `ShowDialog` call would spread one fact over two methods. The extension becomes a constant that the filter, `DefaultExt` and the suggested name all share. Appending ".zip" by hand after the save dialog closes is the other option, but then the dialog would have confirmed a different path from the one written. `DefaultExt` lets the dialog complete the name itself, because `AddExtension` is on by default.

Suppose the user types `office` in `C:\Backups`. Today the dialog returns `C:\Backups\office`, and with the new properties it returns `C:\Backups\office.zip`. The suggested name does not change: for 5 March 2024 at 14:07:09 it still ends in `2024-03-05-140709.zip`, and the dialog does not add a second extension to it. In the restore dialog, a folder holding `office.zip` and `notes.txt` shows both files today, but only the archive under the new first filter entry.

A backup saved earlier without an extension would be hidden by a filter for zip files alone, so "All files" stays as the second entry. The filter labels are plain English literals; whether the localization resources already have suitable strings still has to be checked. The dialogs are private and modal, so a manual check is probably the practical test. It should cover a name typed without an extension, the untouched suggested name, and switching the restore dialog to all files.

@@ -42,13 +42,28 @@
         /// </summary>
         private const string BREWERY_REG_KEY_FMT = REG_KEY_MIRILIX_BASE + @"\{0}\Brewery\V45";
 
+        // Written without the leading dot, as SaveFileDialog.DefaultExt expects.
+        private const string SETTINGS_BACKUP_EXT = "zip";
+        /// <summary>
+        /// Lists zip archives first; the all-files entry keeps backups saved under any other name
+        /// reachable.
+        /// </summary>
+        private const string SETTINGS_BACKUP_FILTER = "Zip files (*." + SETTINGS_BACKUP_EXT + ")|*." + SETTINGS_BACKUP_EXT + "|All files (*.*)|*.*";
+
         private AdminManager _adminManager;
         /// <summary>
         /// Kept as a field rather than a local because restore's shutdown handler reads its
         /// FileName after the dialog has closed.
         /// </summary>
-        private System.Windows.Forms.OpenFileDialog openFileDialogSettingsRestore = new System.Windows.Forms.OpenFileDialog();
-        private System.Windows.Forms.SaveFileDialog saveFileDialogSettingsBackup = new System.Windows.Forms.SaveFileDialog();
+        private System.Windows.Forms.OpenFileDialog openFileDialogSettingsRestore = new System.Windows.Forms.OpenFileDialog
+        {
+            Filter = SETTINGS_BACKUP_FILTER
+        };
+        private System.Windows.Forms.SaveFileDialog saveFileDialogSettingsBackup = new System.Windows.Forms.SaveFileDialog
+        {
+            Filter = SETTINGS_BACKUP_FILTER,
+            DefaultExt = SETTINGS_BACKUP_EXT
+        };
         #endregion
         #region Constructor
         public PreferencePanelAdminOptionsViewModel()
@@ -217,7 +232,7 @@
         {
             // The timestamp goes down to seconds, so backups made at different times get distinct
             // default names ending in ".zip".
-            string backupFilename = "Revu Settings Backup " + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".zip";
+            string backupFilename = "Revu Settings Backup " + DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + "." + SETTINGS_BACKUP_EXT;
 
             saveFileDialogSettingsBackup.FileName = backupFilename;
 
